Creating a movements request always reloads the current cashier session in a transaction of its own. A caller already in the middle of a transaction cannot have that reload take part in it. A session row the caller has changed but not yet committed is therefore missed, or the lookup ends up waiting on the caller's own locks. Let such a caller supply its transaction when building the request, and have the reload run there. That transaction must stay entirely under the caller's control. Callers that supply nothing must keep today's results.

Create does two things. It packs the caller's codes, session and items into a CreateMovementsRequestDto, and it takes a snapshot of the current cashier session in two forms. The first form is what CommonCashierInformation.CashierSessionInfo() returns. The second is the same session read again through Cashier.GetCashierSessionById. Only that second read needs a transaction, and the comment above the using block says as much: the DB_TRX is there only to supply a SqlTransaction for the lookup.

The trouble is that the DB_TRX is created unconditionally. Create has no parameter through which a caller could say that it already has a transaction, so the reload always happens in a separate one. The two callbacks in the same class work the other way round: CreateMovementAccount and CreateMovementCashier both take a System.Data.IDbTransaction and save their row in it. A single request can therefore have its rows written in the caller's transaction while its session snapshot comes from somewhere else.

Take a caller that has a transaction open, has updated the row of session 42 in it and has not committed. Under the present lines, sessionInfo1.CashierSessionId is 42 and GetCashierSessionById(42, ...) runs in the fresh DB_TRX. Depending on the isolation level, that read either returns the row as it was before the update or blocks on the lock the caller holds. In the blocking case the caller is waiting for itself, and only a timeout ends it. With the new lines the same lookup for 42 runs in the caller's transaction, so it sees the updated row and has no foreign lock to wait for.

Now take a caller with no transaction, also with session 42 current. Today a DB_TRX is created, 42 is looked up in it, both forms are mapped and the DB_TRX is disposed. Afterwards the same steps happen in the same order, and both snapshot fields hold the same values. This case matters most for compatibility, because the gaming-day service and the factories for paying with points and cancelling such a payment already use Create.

So I keep the existing five-argument Create exactly as it is declared and give it a sibling that takes the transaction as a sixth argument. The five-argument form opens its DB_TRX and hands sqlTrx.SqlTransaction on to the other one. There is then one body that builds the request, and the only difference between the two forms is who owns the transaction. An optional parameter on the existing method would be shorter, but null would then have to mean "open one yourself", and a caller that passes null by mistake would silently get the separate transaction this work is meant to avoid. It would also change the compiled signature for any assembly built against the present one.

I also considered dropping the reload when a transaction is at hand, or letting the caller pass in an already reloaded session. Both push knowledge of CashierSessionInfoInput2GetById out to the callers, which have no reason to care about it. Whatever consumes the request probably expects both snapshot fields to be filled, so the reload stays inside Create and only its transaction becomes a choice.

The new parameter is typed System.Data.IDbTransaction, not SqlTransaction, because that is what both callbacks accept. A caller can then hold one variable, give it to Create and later see the same object handed to the callbacks. The price is that the concrete type has to be recovered before the lookup, as the callbacks already do with a cast before Save. That would make a third copy of a long fully qualified cast, so I put it in one small private helper, ToSqlTransaction, and use it in all three places.

The helper is deliberately a plain cast. An object that is not a SqlTransaction throws InvalidCastException from the callbacks today, and it still does. The timing is unchanged too: the conversion sits in the argument to Save, so it is still evaluated only after Add has returned true. In the new form of Create, the conversion comes before either session is read, so a wrong transaction type fails before any session work is done.

Ownership needs to be stated clearly, because a factory that takes a transaction invites the question of who finishes it. The new form never commits, rolls back or disposes what it is given; it passes it to the lookup and lets go. The DB_TRX of the five-argument form is still disposed by its using block, on the normal path and when something throws. I say this in the method comments and in the comment at the top of the file, whose account of the reload would otherwise be incomplete.

A null transaction gets no special meaning. The cast lets null through, so it would reach GetCashierSessionById, and what happens there depends on that method. The comment tells callers without a transaction to use the other form. That is enough, since the compiler already leads them there when they have nothing to pass.

One limit remains. CommonCashierInformation.CashierSessionInfo() takes no transaction, so the first snapshot field still reflects whatever that call returns, even when the caller supplies a transaction. Only the reload by id joins it. That follows from the two fields being separate readings of the session, but a reader could easily assume otherwise, so I put a short comment right at the lookup.

There is also a small shift in the five-argument form. The caller's own cashierSessionInfo is mapped while building the request, and that now happens before the DB_TRX is disposed instead of just after. The two snapshot mappings already run inside that scope. CommonBucketsMapper.Map probably only copies fields, so the result should not differ, but it is worth a glance at the mapper. Keeping the old order would mean splitting the body into two private pieces, which isn't worth it.

Tests should pin down both forms against a database. With an open transaction that has changed the current session's row, the new form should return the changed values in CashierSessionInfoInput2GetById, and the transaction should still be usable and uncommitted afterwards. Rolling it back should leave the row as it was. The five-argument form should return the same request contents as before, including the same items list instance. A transaction that is not a SqlTransaction should give InvalidCastException from the new form of Create.

@@ -3,7 +3,10 @@
  * and an item list with two callbacks, CreateMovementAccount and CreateMovementCashier. Each
  * callback writes one kind of movement row in a transaction supplied by the caller. Create also
  * captures the current cashier session and its reload by id, the same way the payment factories
- * do. Each callback uses the request's session only when that session is present and has a
+ * do. That reload runs in the caller's transaction when Create is given one, and otherwise in a
+ * short transaction that Create opens and disposes itself. A transaction from the caller is
+ * never committed, rolled back or disposed here.
+ * Each callback uses the request's session only when that session is present and has a
  * positive id; otherwise it falls back to the system cashier session. Each callback then calls Add
  * and then Save, and returns false at the first step that fails.
  */
@@ -21,7 +24,29 @@
 {
   public static class CreateMovementsRequestDtoFactory
   {
+    /// <summary>
+    /// Builds the request for a caller that has no transaction open. The cashier session is
+    /// reloaded in a transaction that is opened and disposed here.
+    /// </summary>
     public static CreateMovementsRequestDto Create(OperationCode operationCode, MovementType accountMovementType, CASHIER_MOVEMENT cashierMovementType, CashierSessionInfo cashierSessionInfo, global::System.Collections.Generic.IList<CreateMovementsItemDto> items)
+    {
+      // The transaction exists only to supply a SqlTransaction for the by-id session lookup.
+      using (DB_TRX sqlTrx = new DB_TRX())
+      {
+        return Create(operationCode, accountMovementType, cashierMovementType, cashierSessionInfo, items, sqlTrx.SqlTransaction);
+      }
+    }
+
+    /// <summary>
+    /// Builds the request inside a transaction that the caller has already opened. The cashier
+    /// session is reloaded in that transaction, so the reload sees changes the caller has not
+    /// committed yet and does not wait on the caller's own locks.
+    /// </summary>
+    /// <remarks>
+    /// The transaction must be a SqlTransaction. It stays the caller's: it is not committed,
+    /// rolled back or disposed here. A caller without a transaction uses the other overload.
+    /// </remarks>
+    public static CreateMovementsRequestDto Create(OperationCode operationCode, MovementType accountMovementType, CASHIER_MOVEMENT cashierMovementType, CashierSessionInfo cashierSessionInfo, global::System.Collections.Generic.IList<CreateMovementsItemDto> items, System.Data.IDbTransaction transaction)
     {
       // The caller's list is stored by reference, not copied, so items added to it later also
       // appear in the request.
@@ -29,15 +54,15 @@
 
       var cashierSessionInfoInput1 = default(Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto);
       var cashierSessionInfoInput2GetById = default(Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto);
-      // The transaction exists only to supply a SqlTransaction for the by-id session lookup.
-      using (DB_TRX sqlTrx = new DB_TRX())
-      {
-        CashierSessionInfo sessionInfo1 = CommonCashierInformation.CashierSessionInfo();
-        CashierSessionInfo sessionInfo2;
-        Cashier.GetCashierSessionById(sessionInfo1.CashierSessionId, out sessionInfo2, sqlTrx.SqlTransaction);
-        cashierSessionInfoInput1 = OperationsMapper.Map(sessionInfo1);
-        cashierSessionInfoInput2GetById = OperationsMapper.Map(sessionInfo2);
-      }
+      global::System.Data.SqlClient.SqlTransaction sqlTransaction = ToSqlTransaction(transaction);
+
+      // Only the reload by id runs in the transaction. CommonCashierInformation takes none, so
+      // the first snapshot is whatever it holds as the current session.
+      CashierSessionInfo sessionInfo1 = CommonCashierInformation.CashierSessionInfo();
+      CashierSessionInfo sessionInfo2;
+      Cashier.GetCashierSessionById(sessionInfo1.CashierSessionId, out sessionInfo2, sqlTransaction);
+      cashierSessionInfoInput1 = OperationsMapper.Map(sessionInfo1);
+      cashierSessionInfoInput2GetById = OperationsMapper.Map(sessionInfo2);
 
       return new CreateMovementsRequestDto()
       {
@@ -54,7 +79,17 @@
     }
 
     /// <summary>
+    /// Gives the session lookup and the movement tables the SqlTransaction they need. Any other
+    /// kind of transaction makes the cast throw.
+    /// </summary>
+    private static global::System.Data.SqlClient.SqlTransaction ToSqlTransaction(System.Data.IDbTransaction transaction)
+    {
+      return (global::System.Data.SqlClient.SqlTransaction)transaction;
+    }
+
+    /// <summary>
     /// Writes one account movement through AccountMovementsTable. Save runs only if Add succeeds.
+    /// The transaction can be the one that was given to Create.
     /// </summary>
     public static bool CreateMovementAccount(CreateMovementAccountDto request, System.Data.IDbTransaction transaction)
     {
@@ -85,14 +120,14 @@
                       request.DataAfter, request.MovementTypeId))
       { return false; }
 
-      // The transaction must be a SqlTransaction, or the cast throws.
-      if (!_mov_2.Save((global::System.Data.SqlClient.SqlTransaction)transaction)) { return false; }
+      if (!_mov_2.Save(ToSqlTransaction(transaction))) { return false; }
 
       return true;
     }
 
     /// <summary>
     /// Same session fallback as CreateMovementAccount, but for one cashier movement row.
+    /// The transaction can be the one that was given to Create.
     /// </summary>
     public static bool CreateMovementCashier(CreateMovementCashierDto request, System.Data.IDbTransaction transaction)
     {
@@ -111,7 +146,7 @@
       // The movement carries OperationId, the movement type, the amount, the account and the track
       // data. Save runs only after Add succeeds.
       if (!_mov_4.Add(request.OperationId, request.MovementType, request.Amount, request.AccountId, request.CardTrackData)) { return false; }
-      if (!_mov_4.Save((global::System.Data.SqlClient.SqlTransaction)transaction)) { return false; }
+      if (!_mov_4.Save(ToSqlTransaction(transaction))) { return false; }
 
       return true;
     }
